When a genre reference starts with a value outside 1 to 4, the failure reports only that single number. It does not say which reference point was being handled, which data type rejected it or what values are allowed, so a bad reference in a large resource is hard to trace.

Make both the rendering and the parse-context failures say all of that. Keep the exception type and the current opening words of each message. A parse context whose end point is empty is also quietly treated as having no genre; leave a debug trace when that happens, without changing the result.

Both failures on an unknown genre are built the same way today. Rendering throws an InvalidOperationException reading "Unhandled value: {0}", and parsing throws one reading "Unhandled value in context: {0}", each filled with Values[0] and nothing else. The number is correct, but on its own it is nearly useless: a reader holding a log line learns that some value was not handled, not which reference it came from or which data type objected.

Take a point 7.3 that reaches the rendering default branch. At present the message is "Unhandled value: 7". With the new wording it becomes "Unhandled value: 7. LongacreGenreDataType requires the first value of reference point 7.3 to be 1 (narr), 2 (proc), 3 (beh) or 4 (exp)." A parse context ending at 5.2.1 gives "Unhandled value in context: 5" today, and afterwards the same opening followed by the same explanation with 5.2.1 in it. The full point is what lets someone search the source text for the offending reference, and the list of genres shows what the author could have meant.

I keep the opening words of each message exactly as they are, because they tell rendering and parsing apart and because somebody may search logs for them. The exception type also stays InvalidOperationException, so any handler that catches it keeps working. Only code comparing the complete message text would notice, and that is the very thing being improved. The exception is still thrown from the same two default branches; the helper only constructs and returns it, so the top of the stack trace still points at the method that met the bad value.

The two messages need the same explanation, so I put it in one private method, CreateUnhandledGenreException, instead of writing the genre list out twice and letting the copies drift. Writing the point as dotted numbers goes into its own small method, FormatPoint. I could rely on ToString of the reference point, but I would have to check what it produces, and an exception message that prints only a type name would be a poor result. Walking Values by index and Count uses just the members this class already depends on.

For the data type I use GetType().Name. The constructor receives strName, and the base class probably exposes it, but that still has to be checked; storing a second copy here merely for a message seems excessive. The class name is enough to separate this failure from a similar one raised by another data type. Numbers are formatted with the invariant culture, so a message reads the same on every machine. For the ordinary positive values that changes nothing, and for a negative one it only fixes the form of the sign.

The third gap is the silent one. When pt.Values.Count is 0, the parse context method returns "data-type" with no sign that a context was supplied at all. That fallback is deliberate, as its comment says, so it must not become an error. Still, somebody wondering why a short reference was not read under the expected genre has nothing to go on. A Debug.WriteLine before the return covers that. I prefer Debug to Trace here because this is information for a developer stepping through parsing, and release builds that do not define DEBUG should pay nothing for it.

On edge cases, the parse branch for an empty point returns before the genre is inspected, so the exception helper is never asked from there to describe a point without values. FormatPoint would in any case yield an empty string for one, and a single value such as 9 comes out as "9" with no dot. The helpers run only on the failing path, so successful rendering and parsing do no extra work.

A test should pin down that an out-of-range first value still raises InvalidOperationException in both directions, that each message begins with its existing words, and that it contains the full dotted point, for example 7.3 when rendering and 5.2.1 for a context. Another should confirm that an empty context end point still yields "data-type". I would not assert on the debug text, since it depends on the build configuration.

@@ -16,6 +16,41 @@
         private LongacreGenreDataType(string strName)
             : base(strName)
         {
+        }
+
+        /// <summary>
+        /// Formats the values of a reference point for diagnostic messages. For example, "3.1".
+        /// </summary>
+        /// <param name="point">The reference point to format.</param>
+        /// <returns>The values of the reference point separated by periods.</returns>
+        private static string FormatPoint(NumericHierarchyReferencePoint point)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < point.Values.Count; ++i)
+            {
+                if (i > 0)
+                    sb.Append('.');
+                sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0}", point.Values[i]);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a reference point whose first value is not a known genre.
+        /// </summary>
+        /// <param name="strProblem">The words that open the message and tell where the value was found.</param>
+        /// <param name="point">The reference point that has the unhandled value.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private System.InvalidOperationException CreateUnhandledGenreException(string strProblem, NumericHierarchyReferencePoint point)
+        {
+            return new System.InvalidOperationException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: {1}. {2} requires the first value of reference point {3} to be 1 (narr), 2 (proc), 3 (beh) or 4 (exp).",
+                strProblem,
+                point.Values[0],
+                GetType().Name,
+                FormatPoint(point)));
         }
 
         /// <summary>
@@ -52,7 +87,7 @@
                             break;
 
                         default:
-                            throw new System.InvalidOperationException(string.Format("Unhandled value: {0}", point.Values[0]));
+                            throw CreateUnhandledGenreException("Unhandled value", point);
                     }
                     break;
             }
@@ -126,7 +161,10 @@
             // An empty context point carries no genre, so the text is parsed as if no context had
             // been given.
             if (pt.Values.Count == 0)
+            {
+                System.Diagnostics.Debug.WriteLine(GetType().Name + ": the end point of the parse context is empty, so \"data-type\" is used.");
                 return "data-type";
+            }
 
             // The parse case depends only on the genre the context starts with. Any value outside
             // 1 to 4 throws.
@@ -145,7 +183,7 @@
                     return "level1exp";
 
                 default:
-                    throw new System.InvalidOperationException(string.Format("Unhandled value in context: {0}", pt.Values[0]));
+                    throw CreateUnhandledGenreException("Unhandled value in context", pt);
             }
         }
     }
